The problem search hands the process every ticket that matches. A broad set of criteria can therefore put a very large array into the result variable, and the process has to carry it from there on.

Let the designer optionally cap how many problems come back, with a maximum of at least one. When a cap is in use, the process should also be able to learn how many tickets matched in total, on both outcome paths, through an optional variable that may not be the result variable itself. Components already saved must load and behave exactly as they do today.

The component runs a ticket search, drops resolved tickets when SearchOpenProblems is set, and stores whatever remains in ResultVariable on the Found path. Nothing between the filter and the Count check looks at how long the list is. The size of the output is decided entirely by the criteria and by how many tickets happen to match, and the person designing the process has no setting to bound it.

That matters because the array becomes process data. Later steps probably loop over it, show it, or persist it with the process, and all of those get slower as the ticket store grows. A process that only needs a handful of candidates still carries all of them. A cap is a natural option for a search component, and it belongs here because this is the place where the final list is known.

I put the cap after the open-only filter, directly before the check that chooses the path. The order is important. If I cut the list first and filtered afterwards, a cap of 2 could pick two resolved tickets, the filter would remove both, and the component would answer Not Found although open tickets exist. Cutting the finished list means a positive cap can never turn a Found into a Not Found.

Take a search that leaves four open tickets after filtering. Today ResultVariable receives all four and the path is Found. With LimitResults on and MaximumResults at 2, the total is recorded as 4, the list is reduced to its first two entries, and the path is still Found. With LimitResults off, the same search goes through the new lines untouched and the process receives four tickets as before.

Now take a search that matches nothing. Today the path is Not Found and the result variable keeps whatever it held. Under the new lines that remains so, because the limiting condition compares 0 with the maximum and does nothing. The one addition is that, if a total variable is named and the cap is on, it is set to 0. I want that, because a process that loops back to the search would otherwise read the total from an earlier pass.

A silent cut would be a trap of its own: a process that receives exactly 100 tickets cannot tell whether 100 or 5000 matched. That is why TotalMatchesVariable comes with the cap. It is optional and empty by default. I tie it to LimitResults because without a cap the array length already gives the same number, so a second output would only be clutter. The count is taken before the cut, and it covers only tickets that passed the open-only filter.

The variable also has to be declared to the designer. GetAddedData currently returns one definition for Found when ResultVariable is named, and an empty array otherwise. I build a list instead: the array definition under the same condition as today, then an integer definition on either known path when the total is in use. A path name that is neither of the two still yields an empty array. The small helper WritesTotalMatches holds the condition so that Run, the declaration and the validation cannot drift apart.

For the maximum I considered the variable-or-value type that the exchange connection uses, so the number could come from process data. That would move the check for a sensible number from design time into the run, with a conversion that may fail there. A plain integer is simpler to explain and can be validated completely in the editor. If a variable maximum is ever needed, it can be considered separately.

Validation needs two more rules, both active only with the cap on. A maximum below 1 makes no sense: 0 would empty the list and send every search down the Not Found path, and a negative number would make GetRange throw. The other rule covers a total variable with the same name as ResultVariable. The count would be written first and then overwritten by the array on Found, while on Not Found an integer would sit in a variable declared as tickets. Both cases are reported against the property that causes them.

The name comparison is an exact one. If process data treats names without regard to case, two spellings of one variable would slip past the rule; that still has to be checked against the data implementation. I prefer the exact comparison for now, since rejecting two names that are really distinct would be a mistake the designer cannot work around.

Saved components are the main compatibility concern. The read method already guards later settings such as _searchByProblemTicketTrackingID with ContainsValue, and I follow that for the three new keys. An older stream has none of them, so the fields keep their defaults: no cap, a maximum of 100, and no total variable. With those defaults Run, GetAddedData and the validation give what they give now. No existing key is renamed or changes its meaning.

The default of 100 only matters once someone switches the option on. It gives the editor a valid starting number, so ticking the box does not immediately produce an error. The maximum and the total variable are shown only while LimitResults is on, using the same conditional hiding attribute the criteria use. All three sit in the Outputs category next to ResultVariable, because they shape what comes out and not what is searched for.

There are limits worth stating. The cap does not make the exchange do less work: the matches are fetched before they are cut, so the gain is in what the process carries afterwards. The tickets kept are the first ones in the order in which they arrived, and I do not sort them, because a sort would be a new behaviour that nobody asked for. The wording in the editor says first matches and promises nothing about which ones are most relevant.

Tests should pin down the boundaries: a list shorter than the maximum, one exactly equal to it, and one longer by a single ticket, with the total correct in each. They should cover the cap together with the open-only filter, where resolved tickets count neither towards the cap nor the total, and an empty search that yields Not Found with a total of 0. Beyond that, I would check the declared variables on each path, a maximum of 0, the name clash, a write and read round trip, and a stream without the new keys.

@@ -4,8 +4,10 @@
  * (tracking id, process id, title, description) and sends them with the chosen query type. It
  * keeps only payloads that are ProblemTicket instances, and when SearchOpenProblems is set it
  * drops resolved tickets afterwards. Matches are stored in ResultVariable and take the Found path;
- * an empty list takes Not Found and leaves the variable untouched. RunValidation requires at least
- * one criterion and a value for every enabled one. The stream methods save all settings and read
+ * an empty list takes Not Found and leaves the variable untouched. When LimitResults is set, at
+ * most MaximumResults matches are stored, and TotalMatchesVariable can receive the number found
+ * before the cut. RunValidation requires at least one criterion, a value for every enabled one and
+ * usable limit settings. The stream methods save all settings and read
  * some keys only when they are present.
  */
 using System;
@@ -77,6 +79,15 @@
         private bool _searchOpenProblems = false;
         // The variable that receives the ProblemTicket array, written only on the Found path.
         private string _resultVariable = "Outputs.Problems";
+
+        //Limit Results
+        private bool _limitResults = false;
+        // The largest number of problems stored in the result variable; it applies only while
+        // _limitResults is true.
+        private int _maximumResults = 100;
+        // Optional variable for the number of matches before the limit is applied; empty means the
+        // total is not reported.
+        private string _totalMatchesVariable = string.Empty;
         #endregion
 
         #region Properties
@@ -229,6 +240,44 @@
         {
             get { return _resultVariable; }
             set { _resultVariable = value; IsValid(true); }
+        }
+
+        // Off by default, so every match is returned unless the designer asks for a limit.
+        [Category("Outputs")]
+        [DisplayName("Limit the number of problems returned")]
+        [ComponentUsage("Return only the first matches instead of all of them.")]
+        [PropertyIndex(1)]
+        public bool LimitResults
+        {
+            get { return _limitResults; }
+            set { _limitResults = value; IsValid(true); }
+        }
+
+        // Visible only while LimitResults is on; validation rejects anything below 1.
+        [Category("Outputs")]
+        [BoolConditionalHide("LimitResults", BoolConditionalHideType.Visible)]
+        [DisplayName("Maximum Results")]
+        [ComponentUsage("The largest number of problems to return.")]
+        [PropertyIndex(2)]
+        public int MaximumResults
+        {
+            get { return _maximumResults; }
+            set { _maximumResults = value; IsValid(true); }
+        }
+
+        // Visible only while LimitResults is on, because without a limit the length of the result
+        // array already is the total.
+        [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [VariableType(typeof(int))]
+        [Category("Outputs")]
+        [BoolConditionalHide("LimitResults", BoolConditionalHideType.Visible)]
+        [DisplayName("Total Matches Variable")]
+        [ComponentUsage("Optional variable that receives the number of matches before the limit is applied.")]
+        [PropertyIndex(3)]
+        public string TotalMatchesVariable
+        {
+            get { return _totalMatchesVariable; }
+            set { _totalMatchesVariable = value; IsValid(true); }
         }
 
         #endregion
@@ -315,6 +364,20 @@
                 }
             }
 
+            // The total is taken before the limit and written on both paths, so on Not Found it
+            // is 0 and not a leftover from an earlier run.
+            if (WritesTotalMatches())
+            {
+                data[TotalMatchesVariable] = problems.Count;
+            }
+
+            // Limiting comes after the open-only filter, so resolved tickets never use up places
+            // in the result.
+            if (LimitResults && problems.Count > MaximumResults)
+            {
+                problems = problems.GetRange(0, MaximumResults);
+            }
+
             //if we return at least one problem
             if (problems.Count > 0)
             {
@@ -327,15 +390,26 @@
             return OBJECT_DOES_NOT_EXISTS_PATH;
         }
 
+        // The total is reported only for a limited search that names a variable for it.
+        private bool WritesTotalMatches()
+        {
+            return LimitResults && !string.IsNullOrEmpty(TotalMatchesVariable);
+        }
+
         // Declares the array variable only for Found, matching the only path on which Run writes
-        // it.
+        // it. The total matches variable is declared for both paths, because Run writes it on both.
         public DataDefinition[] GetAddedData(string path)
         {
+            List<DataDefinition> definitions = new List<DataDefinition>();
             if (path == OBJECT_EXISTS_PATH && !string.IsNullOrEmpty(ResultVariable))
             {
-                return new DataDefinition[] { new DataDefinition(ResultVariable, typeof(ProblemTicket), true) };
-            }
-            return new DataDefinition[0];
+                definitions.Add(new DataDefinition(ResultVariable, typeof(ProblemTicket), true));
+            }
+            if ((path == OBJECT_EXISTS_PATH || path == OBJECT_DOES_NOT_EXISTS_PATH) && WritesTotalMatches())
+            {
+                definitions.Add(new DataDefinition(TotalMatchesVariable, typeof(int), false));
+            }
+            return definitions.ToArray();
         }
 
         protected override InvalidReason[] RunValidation()
@@ -391,6 +465,19 @@
             if (!hasSearchCriteria)
                 realReasons.Add(new InvalidReason(this, "At least one field must be used in the search"));
 
+            //Limit Results
+            if (LimitResults && MaximumResults < 1)
+            {
+                realReasons.Add(new InvalidReason(this, "Maximum Results must be at least 1", "MaximumResults"));
+            }
+
+            // Sharing one variable would let the problem array overwrite the total on Found and
+            // leave a number in the array variable on Not Found.
+            if (WritesTotalMatches() && TotalMatchesVariable == ResultVariable)
+            {
+                realReasons.Add(new InvalidReason(this, "Total Matches Variable must differ from Result Variable", "TotalMatchesVariable"));
+            }
+
             return realReasons.ToArray();
         }
 
@@ -454,6 +541,20 @@
                 _searchOpenProblems = info.GetBoolean("_searchOpenProblems");
             }
 
+            //Read limit values if available (do not err if they are not there)
+            if (info.ContainsValue("_limitResults"))
+            {
+                _limitResults = info.GetBoolean("_limitResults");
+            }
+            if (info.ContainsValue("_maximumResults"))
+            {
+                _maximumResults = info.GetValue<int>("_maximumResults");
+            }
+            if (info.ContainsValue("_totalMatchesVariable"))
+            {
+                _totalMatchesVariable = info.GetString("_totalMatchesVariable");
+            }
+
             //set Tracking ID
             if (info.ContainsValue("_searchByProblemTicketTrackingID")) {
                 _searchByProblemTicketTrackingID = info.GetBoolean("_searchByProblemTicketTrackingID");
@@ -499,6 +600,11 @@
 
             //write problem open changes
             info.AddValue("_searchOpenProblems", _searchOpenProblems);
+
+            //write limit values
+            info.AddValue("_limitResults", _limitResults);
+            info.AddValue("_maximumResults", _maximumResults);
+            info.AddValue("_totalMatchesVariable", _totalMatchesVariable);
         }
 
         #endregion
